Every load in `Asset` takes one bundle entry or one path and reports through its own callback. A screen that needs several assets before it can show anything has to count callbacks and match results to requests itself, and it is easy to get that wrong when some loads fail immediately. Let callers request a whole list in one call, for asset bundles, each streaming-asset type and resources. They should be told once, when everything has finished, with one result per item in request order, failures included. An empty list should report immediately. Existing single loads must behave as before.

The facade offers loads for one item at a time. `LoadAssetFromResources<T>` takes a single `path` and an `Action<LoadDataResult<T>>`, and the bundle and streaming-asset loads have the same shape with a different source or result type. For one sprite this is enough, and `AvatarElement` and `PlayerElement` each pass exactly one entry model with one callback. Nothing in this shape helps a caller that needs, say, five textures before it can draw a screen.

Such a caller has to write the bookkeeping itself: a counter, a place for each result, and a check for the last one. The difficult part comes from a behaviour that the header comment states. When no manager is found, a load invokes its callback immediately, and a null bundle entry is also reported through the callback. Some callbacks can therefore run while the caller is still starting the remaining loads.

A typical mistake is to increment a counter just before each load and decrement it in the callback. With three paths and no manager, the first load raises the counter to 1 and its callback lowers it to 0 before the second load starts. The caller then believes it is done, and it believes so three times. Since this class defines the immediate callback, it is also the right place to get the counting correct once.

I want one private helper, `LoadBatch`, which holds all the coordination, and a thin public method per kind of load. The helper is generic over the source type and the result type, and it receives the single load as a delegate. The bundle version uses `AssetBundleSingleEntryModel` as its source and the others use `string`. Each public method only names its types and passes the matching single load.

Passing the existing single loads as delegates matters for consistency. Each item goes through exactly the code that a direct call would use, so the missing-manager result and the null-entry result come out unchanged. The alternative is to check for the manager once at the top of the batch and build the failed results there. That would repeat the error handling and could drift away from the single loads later.

The result type parameter stands for the whole `LoadDataResult<...>`, not for the data inside it. The helper never looks into a result; it only stores it and hands it on. This way it needs no type constraint, and it does not depend on which members `LoadDataResult` exposes. It also means that the batch makes no judgement about success: the caller receives every result and decides whether a partial failure is acceptable.

The counter `remaining` starts at the full number of items, before any load begins. Take three paths, `a.txt`, `b.txt` and `c.txt`, with no manager present. The first callback runs inside the first iteration and lowers `remaining` from 3 to 2, the second lowers it to 1, and the third lowers it to 0. The batch callback then runs once, before the call returns, with three failed results that each carry "Asset Manager is not initialized".

Now take the same three paths with a manager that finishes them in the order `c.txt`, `a.txt`, `b.txt`. Each callback captures its own `index`, so the results go into positions 2, 0 and 1. The array that reaches the caller is still in the order of the request. The local copy of the loop variable is essential here, because a C# `for` loop shares one variable between all the lambdas created in it, and capturing `i` directly would write to the wrong position.

An empty list needs its own branch. With zero items no load starts, so no callback would ever lower the counter, and a caller waiting for the batch would wait forever. Reporting an empty array at once keeps the promise that the batch callback always follows. A null list is different: it is a programming error, and reading `sources.Count` throws at the call site, which I find clearer than inventing a result for it.

The loop bound is `results.Length` and not `sources.Count`. If every load reports synchronously, the batch callback runs inside the last iteration, and the caller may well clear or refill its list there. With `sources.Count` as the bound, a list that has grown would start further loads with no position to store their results. The fixed length rules this out, and no copy of the list is needed, because every item is read before the batch callback can run.

I also ignore a second report from the same load, using a `reported` flag per item. Without it, a load that called back twice would count for two items, and the batch could finish with an unfilled position. `AssetManager` probably reports each load only once, so the flag is a cheap safeguard. The counter is a plain integer without locking, which assumes that the callbacks arrive on Unity's main thread. That is likely, but it has to be checked for the streaming-asset loads.

All loads in a batch start right away and do not wait for one another. This is what a hand-written loop over the single loads does, and it lets the manager overlap the work where it can. Running them one after another would make a long list slower without any gain that I can see here. The one case worth checking is a batch with several entries from the same bundle, since it depends on how `AssetManager` handles overlapping requests for one bundle name.

I give the methods new names with `Batch` in them and leave the single loads with their current names and parameters. Overloads that take a list under the existing names would also compile, but passing a single load as a method group is easier to read when its name has only one meaning. Unloading gets no batch version: it has no callback to coordinate, so a plain loop over `UnloadAssetBundle` already does the job. The header comment should describe the batch behaviour, because its present text speaks only of a callback with a single result.

Tests should pin down the coordination above all. Without a manager, a batch of three paths must call back exactly once, synchronously, with three failures in request order. An empty list must give one call with an empty array, and a bundle list with a null entry must still return a result in that entry's position. With a manager in the scene, a mix of existing and missing files should show that one failure neither ends the batch early nor hides the successful items. A path that occurs twice should fill both of its positions.

@@ -5,6 +5,10 @@
  * immediately with a result carrying ASSET_MANAGER_NULL_ERROR, and unload only logs a warning. A
  * null bundle entry model is logged as an error and, for loads, also reported through the
  * callback.
+ *
+ * The batch loads take a list and start one single load per item. Their callback is invoked once,
+ * after every item has reported, with one result per item in the order of the list. A failed item
+ * has the same failed result as a single load and does not stop the others.
  */
 namespace Assets.Code.Utils
 {
@@ -13,6 +17,7 @@
     using Code.Utils.Logging;
     using Code.Model;
     using System;
+    using System.Collections.Generic;
 
 
     public static class Asset
@@ -62,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads one asset per bundle entry and reports once, when all of them have finished. The
+        /// results are in the order of the entries; a null entry gets a failed result in its
+        /// position.
+        /// </summary>
+        public static void LoadAssetBatchFromAssetBundles<T>(IList<AssetBundleSingleEntryModel> assetBundleEntryModels, Action<LoadDataResult<T>[]> onBatchLoadedDelegate) where T : UnityEngine.Object
+        {
+            LoadBatch<AssetBundleSingleEntryModel, LoadDataResult<T>>(assetBundleEntryModels, LoadAssetFromAssetBundle<T>, onBatchLoadedDelegate);
+        }
+
         public static void UnloadAssetBundle(AssetBundleSingleEntryModel assetBundleEntryModel)
         {
             if (AssetManager != null)
@@ -136,6 +151,39 @@
             }
         }
 
+        /// <summary>
+        /// Loads the bytes of several streaming assets and reports once, with the results in the
+        /// order of the paths.
+        /// </summary>
+        public static void LoadBytesBatchFromStreamingAssets(IList<string> paths, Action<LoadDataResult<byte[]>[]> onBatchLoadedDelegate)
+        {
+            LoadBatch<string, LoadDataResult<byte[]>>(paths, LoadBytesFromStreamingAssets, onBatchLoadedDelegate);
+        }
+
+        /// <summary>
+        /// Texture counterpart of LoadBytesBatchFromStreamingAssets.
+        /// </summary>
+        public static void LoadTexture2DBatchFromStreamingAssets(IList<string> paths, Action<LoadDataResult<Texture2D>[]> onBatchLoadedDelegate)
+        {
+            LoadBatch<string, LoadDataResult<Texture2D>>(paths, LoadTexture2DFromStreamingAssets, onBatchLoadedDelegate);
+        }
+
+        /// <summary>
+        /// Text counterpart of LoadBytesBatchFromStreamingAssets.
+        /// </summary>
+        public static void LoadTextBatchFromStreamingAssets(IList<string> paths, Action<LoadDataResult<string>[]> onBatchLoadedDelegate)
+        {
+            LoadBatch<string, LoadDataResult<string>>(paths, LoadTextFromStreamingAssets, onBatchLoadedDelegate);
+        }
+
+        /// <summary>
+        /// Audio counterpart of LoadBytesBatchFromStreamingAssets.
+        /// </summary>
+        public static void LoadAudioClipBatchFromStreamingAssets(IList<string> paths, Action<LoadDataResult<AudioClip>[]> onBatchLoadedDelegate)
+        {
+            LoadBatch<string, LoadDataResult<AudioClip>>(paths, LoadAudioClipFromStreamingAssets, onBatchLoadedDelegate);
+        }
+
         public static void LoadAssetFromResources<T>(string path, Action<LoadDataResult<T>> onDataLoadedDelegate) where T : UnityEngine.Object
         {
             if (AssetManager != null)
@@ -146,6 +194,15 @@
             {
                 onDataLoadedDelegate(new LoadDataResult<T>(false, null, path, ASSET_MANAGER_NULL_ERROR));
             }
+        }
+
+        /// <summary>
+        /// Loads several assets of one type from resources and reports once, with the results in
+        /// the order of the paths.
+        /// </summary>
+        public static void LoadAssetBatchFromResources<T>(IList<string> paths, Action<LoadDataResult<T>[]> onBatchLoadedDelegate) where T : UnityEngine.Object
+        {
+            LoadBatch<string, LoadDataResult<T>>(paths, LoadAssetFromResources<T>, onBatchLoadedDelegate);
         }
 
         /// <summary>
@@ -175,5 +232,52 @@
         /// initialized before any member of the class is used.
         /// </summary>
         private static string ASSET_MANAGER_NULL_ERROR = "Asset Manager is not initialized";
+
+        /// <summary>
+        /// Starts one load per source and invokes the batch callback once, after the last load has
+        /// reported. The loads may report synchronously or later, and in any order.
+        /// </summary>
+        private static void LoadBatch<TSource, TResult>(IList<TSource> sources, Action<TSource, Action<TResult>> load, Action<TResult[]> onBatchLoadedDelegate)
+        {
+            TResult[] results = new TResult[sources.Count];
+
+            // Counts down from the full number of items, so loads that report synchronously cannot
+            // complete the batch before the remaining loads have started.
+            int remaining = results.Length;
+
+            if (remaining == 0)
+            {
+                // No load will report, so the batch has to.
+                onBatchLoadedDelegate(results);
+                return;
+            }
+
+            // Bounded by the results, since the batch callback can run inside the last iteration
+            // and may change the caller's list.
+            for (int i = 0; i < results.Length; i++)
+            {
+                // Each callback needs its own index; the loop variable is shared.
+                int index = i;
+                bool reported = false;
+
+                load(sources[index], result =>
+                {
+                    // A load that reports twice must not count for another item.
+                    if (reported)
+                    {
+                        return;
+                    }
+
+                    reported = true;
+                    results[index] = result;
+                    remaining--;
+
+                    if (remaining == 0)
+                    {
+                        onBatchLoadedDelegate(results);
+                    }
+                });
+            }
+        }
     }
 }
